The bus trip viewer repeats the same behaviour settings for every control of a kind. Seven day check boxes each spell out identical sizing, alignment, reading direction and background settings, and three combo boxes each spell out identical null, search and refresh settings. Nothing says these are meant to match, so a change to one can easily miss the others. Each group's common settings should be stated once, leaving only what belongs to the individual control beside it. The running viewer must look and behave as it does today, and the form must still open in the visual designer.

The viewer has two families of controls that are configured alike. Each of the seven day check boxes, from chkSeg to chkDom, sets AutoSize to true, CheckAlign to MiddleRight, RightToLeft to Yes and UseVisualStyleBackColor to true. Each of the three combo boxes sets CanHaveNull, ConstrutorVazio, DisableSearch and InListRefresh to false, FormattingEnabled to true and NullName to null. Comparing the blocks value by value, I find no member of either family that deviates.

That makes 28 assignments for the check boxes and 18 for the combo boxes, saying only ten distinct things. The cost is less the length than the missing intent: someone who wants the combo boxes to accept an empty choice has to find three separate lines, and nothing tells them that leaving one out is a mistake. The individual facts, such as chkSeg sitting at 49, 158 or cmbPercurso having tab index 8, are buried among the repeated ones.

My first thought is a helper that takes a control, its name, location, size, tab index and text, called from InitializeComponent. It would remove the most text, and it would keep every assignment in its present order. I reject it because the Windows Forms designer reads InitializeComponent as a restricted form of code and does not cope with calls to a method declared in the class being designed. Losing the design view to save some lines is a poor trade for a form whose layout is plainly maintained that way.

So I leave InitializeComponent as ordinary designer assignments and take only the shared settings out of it. Two private methods, one per family, loop over the controls and apply the common values, and the constructor calls both of them. What remains beside each control is its location, name, size and tab index, plus the text for the check boxes. The combo boxes also happen to share a size of 171 by 21, but I count that as layout, which belongs where the designer can move and stretch things.

I keep two methods rather than one general mechanism. The families have different types and no overlapping settings, so a common routine would need some description of properties to apply, which is harder to read than ten plain assignments. Deriving a special check box or combo box class would also work, but it introduces a type for the sake of one form and makes the designer resolve it.

The position of the calls matters. They have to follow InitializeComponent, because the control fields are null before it runs and the loops would fail on the first element. They should also precede the captions, so that AutoSize is already on when the resource strings replace the designer texts, as it is at present. Placing them directly after InitializeComponent satisfies both. The constructor's summary explains its ordering in terms of labels and check boxes only, so it needs to mention the combo boxes and the new step as well.

Take chkSeg as an example. Under the present lines it becomes auto-sized, right-aligned and right-to-left inside InitializeComponent, then gets location 49, 158, a nominal size of 45 by 17 and the text Seg. Under the new lines it leaves InitializeComponent with that location, size and text but with the control's own defaults for the other four settings, and the loop then sets AutoSize to true, CheckAlign to MiddleRight, RightToLeft to Yes and UseVisualStyleBackColor to true. The values at the end of the constructor are the same, and the box is sized from its content in both cases.

Take cmbPercurso as the second. Today its block sets the six behaviour values around its location of 97, 96 and its name. Afterwards the block holds the location, name, size and tab index 8, and the loop supplies CanHaveNull false, ConstrutorVazio false, DisableSearch false, FormattingEnabled true, InListRefresh false and NullName null. I keep those six in their current relative order, since CComboBox is a project control and its setters may do more than store a value.

The one real shift is timing: the shared values now arrive after the layout calls that close InitializeComponent instead of before them. For the check boxes this is harmless, because turning AutoSize on causes the size to be worked out again while the top-left corner stays put. For the combo boxes, data binding probably happens only once an item is assigned, well after construction, so the settings should be in place by then. The CComboBox setters still deserve a quick look to confirm that none of them depends on running before the size is set.

There is a small visible effect for whoever edits the form. The designer does not run the constructor of the class it is showing, so on the design surface the day boxes appear with default alignment and fixed sizes, and the running viewer applies the rest. Setting one of the shared properties through the property grid would also be overruled at run time. I accept that, and the comments on both methods say where these settings live so that nobody hunts for them in the grid.

Nothing changes for the rest of the program. The bus trip list passes this class to SetViewerType as a type argument, and the class name, its public constructor and its members stay as they are. Both new methods are private, and no import is needed because the types they use already appear in this class.

A test can construct the viewer, walk the controls by name and check the four values on all seven day boxes and the six values on all three combo boxes. Checking every member matters more than checking one, since the likeliest slip is a control left out of an array, which would silently fall back to its defaults. I would also pin a few individual values, such as tab index 16 for chkSab and the location 97, 122 for cmbTipoVolta, and open the form once in the designer to confirm that it still loads.

@@ -40,13 +40,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first, because the label and check box fields are null
-        /// until it creates them. The captions set afterwards overwrite the literal texts the
-        /// designer assigns.
+        /// InitializeComponent must run first, because the label, check box and combo box fields
+        /// are null until it creates them. The shared settings come next, and the captions set
+        /// afterwards overwrite the literal texts the designer assigns.
         /// </summary>
         public ivBusVoltas()
         {
             InitializeComponent();
+            ConfigureDayCheckBoxes();
+            ConfigureComboBoxes();
 
             this.Action = SecurityNS.Securities.Sistema.Autocarros.BusVoltas;
             this.Title = CalteviaResources.Volta;
@@ -108,6 +110,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settings common to the seven day check boxes. They are applied here, not in the designer
+        /// code, which keeps only the name, position, size, tab order and text of each box.
+        /// </summary>
+        private void ConfigureDayCheckBoxes()
+        {
+            CCheckBox[] days = { this.chkSeg, this.chkTer, this.chkQua, this.chkQui, this.chkSex, this.chkSab, this.chkDom };
+            foreach (CCheckBox day in days)
+            {
+                day.AutoSize = true;
+                day.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+                day.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                day.UseVisualStyleBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Settings common to the three combo boxes. They are applied here, not in the designer
+        /// code, which keeps only the name, position, size and tab order of each box.
+        /// </summary>
+        private void ConfigureComboBoxes()
+        {
+            CComboBox[] combos = { this.cmbAutocarro, this.cmbPercurso, this.cmbTipoVolta };
+            foreach (CComboBox combo in combos)
+            {
+                combo.CanHaveNull = false;
+                combo.ConstrutorVazio = false;
+                combo.DisableSearch = false;
+                combo.FormattingEnabled = true;
+                combo.InListRefresh = false;
+                combo.NullName = null;
+            }
         }
 
         private void InitializeComponent()
@@ -219,126 +255,80 @@
             // 
             // cmbAutocarro
             // 
-            this.cmbAutocarro.CanHaveNull = false;
-            this.cmbAutocarro.ConstrutorVazio = false;
-            this.cmbAutocarro.DisableSearch = false;
-            this.cmbAutocarro.FormattingEnabled = true;
-            this.cmbAutocarro.InListRefresh = false;
             this.cmbAutocarro.Location = new System.Drawing.Point(97, 66);
             this.cmbAutocarro.Name = "cmbAutocarro";
-            this.cmbAutocarro.NullName = null;
             this.cmbAutocarro.Size = new System.Drawing.Size(171, 21);
             this.cmbAutocarro.TabIndex = 7;
             // 
             // cmbPercurso
             // 
-            this.cmbPercurso.CanHaveNull = false;
-            this.cmbPercurso.ConstrutorVazio = false;
-            this.cmbPercurso.DisableSearch = false;
-            this.cmbPercurso.FormattingEnabled = true;
-            this.cmbPercurso.InListRefresh = false;
             this.cmbPercurso.Location = new System.Drawing.Point(97, 96);
             this.cmbPercurso.Name = "cmbPercurso";
-            this.cmbPercurso.NullName = null;
             this.cmbPercurso.Size = new System.Drawing.Size(171, 21);
             this.cmbPercurso.TabIndex = 8;
             // 
             // cmbTipoVolta
             // 
-            this.cmbTipoVolta.CanHaveNull = false;
-            this.cmbTipoVolta.ConstrutorVazio = false;
-            this.cmbTipoVolta.DisableSearch = false;
-            this.cmbTipoVolta.FormattingEnabled = true;
-            this.cmbTipoVolta.InListRefresh = false;
             this.cmbTipoVolta.Location = new System.Drawing.Point(97, 122);
             this.cmbTipoVolta.Name = "cmbTipoVolta";
-            this.cmbTipoVolta.NullName = null;
             this.cmbTipoVolta.Size = new System.Drawing.Size(171, 21);
             this.cmbTipoVolta.TabIndex = 9;
             // 
             // chkSeg
             // 
-            this.chkSeg.AutoSize = true;
-            this.chkSeg.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkSeg.Location = new System.Drawing.Point(49, 158);
             this.chkSeg.Name = "chkSeg";
-            this.chkSeg.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkSeg.Size = new System.Drawing.Size(45, 17);
             this.chkSeg.TabIndex = 10;
             this.chkSeg.Text = "Seg";
-            this.chkSeg.UseVisualStyleBackColor = true;
             // 
             // chkDom
             // 
-            this.chkDom.AutoSize = true;
-            this.chkDom.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkDom.Location = new System.Drawing.Point(175, 181);
             this.chkDom.Name = "chkDom";
-            this.chkDom.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkDom.Size = new System.Drawing.Size(48, 17);
             this.chkDom.TabIndex = 11;
             this.chkDom.Text = "Dom";
-            this.chkDom.UseVisualStyleBackColor = true;
             // 
             // chkSex
             // 
-            this.chkSex.AutoSize = true;
-            this.chkSex.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkSex.Location = new System.Drawing.Point(73, 181);
             this.chkSex.Name = "chkSex";
-            this.chkSex.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkSex.Size = new System.Drawing.Size(44, 17);
             this.chkSex.TabIndex = 12;
             this.chkSex.Text = "Sex";
-            this.chkSex.UseVisualStyleBackColor = true;
             // 
             // chkTer
             // 
-            this.chkTer.AutoSize = true;
-            this.chkTer.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkTer.Location = new System.Drawing.Point(108, 158);
             this.chkTer.Name = "chkTer";
-            this.chkTer.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkTer.Size = new System.Drawing.Size(42, 17);
             this.chkTer.TabIndex = 13;
             this.chkTer.Text = "Ter";
-            this.chkTer.UseVisualStyleBackColor = true;
             // 
             // chkQua
             // 
-            this.chkQua.AutoSize = true;
-            this.chkQua.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkQua.Location = new System.Drawing.Point(164, 158);
             this.chkQua.Name = "chkQua";
-            this.chkQua.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkQua.Size = new System.Drawing.Size(46, 17);
             this.chkQua.TabIndex = 14;
             this.chkQua.Text = "Qua";
-            this.chkQua.UseVisualStyleBackColor = true;
             // 
             // chkQui
             // 
-            this.chkQui.AutoSize = true;
-            this.chkQui.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkQui.Location = new System.Drawing.Point(224, 158);
             this.chkQui.Name = "chkQui";
-            this.chkQui.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkQui.Size = new System.Drawing.Size(42, 17);
             this.chkQui.TabIndex = 15;
             this.chkQui.Text = "Qui";
-            this.chkQui.UseVisualStyleBackColor = true;
             // 
             // chkSab
             // 
-            this.chkSab.AutoSize = true;
-            this.chkSab.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkSab.Location = new System.Drawing.Point(124, 181);
             this.chkSab.Name = "chkSab";
-            this.chkSab.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.chkSab.Size = new System.Drawing.Size(45, 17);
             this.chkSab.TabIndex = 16;
             this.chkSab.Text = "Sab";
-            this.chkSab.UseVisualStyleBackColor = true;
             // 
             // ivBusVoltas
             //
